Declarative clients can only declare GET, POST, PUT and DELETE requests, because those are the only verbs with a ready-made method attribute. The general HTTP method attribute cannot be applied directly either: its constructor takes an `HttpMethod` object, and C# attribute arguments cannot be of that type.

As a result, a client interface has no way to describe PATCH, HEAD or OPTIONS endpoints, or any custom verb. Those verbs are common in REST APIs.

Please add first-class attributes for PATCH, HEAD and OPTIONS. Also allow any other verb to be declared by name on the general attribute. The four existing attributes must keep behaving exactly as they do today.

The verb attributes in this file all follow one pattern. `HttpMethodAttribute` stores a `Path` and an `HttpMethod Method`. `GetAttribute`, `PostAttribute`, `PutAttribute` and `DeleteAttribute` are thin subclasses that pass a fixed `HttpMethod` static into the base constructor. The proxy that turns interface methods into requests probably looks up `HttpMethodAttribute` on each method and reads `Method` and `Path` from it. If so, any new subclass is picked up without touching the proxy, because `GetCustomAttribute<HttpMethodAttribute>` also returns derived attribute instances.

The gap is plain. Only four verbs have subclasses. The base class has only the constructor `(string path, HttpMethod method)`, and attribute arguments must be compile-time constants of primitive types, `string`, `Type`, enums, or arrays of those. `HttpMethod` is an ordinary class, so writing `[HttpMethod("/items", HttpMethod.Patch)]` does not compile. Although the base attribute is public and declared usable on methods, it is reachable only through the four subclasses. A PATCH endpoint, a HEAD existence check or an OPTIONS probe simply cannot be described today.

I want two things that serve one goal. The first is dedicated `PatchAttribute`, `HeadAttribute` and `OptionsAttribute` classes, written exactly like the existing four. Each has one `path` parameter and hands `HttpMethod.Patch`, `HttpMethod.Head` or `HttpMethod.Options` to the base. These are the common verbs beyond the current four, and matching subclasses keep call sites uniform: `[Patch("/users/{id}")]` reads the same as `[Put("/users/{id}")]`. The statics exist on the `HttpMethod` type the file already uses, and the file-scoped namespace means a modern runtime where `HttpMethod.Patch` is available.

The second is a constructor on `HttpMethodAttribute` that takes the verb as a `string` and builds `new HttpMethod(method)`. This is the escape hatch for anything without a dedicated class, such as WebDAV verbs or a server's own extension methods. It is the only way to make the base attribute directly usable, because a string is a legal attribute argument. It chains to the existing constructor with `: this(path, new HttpMethod(method))`, so `Path` and `Method` are set in one place only.

I considered an enum parameter instead of a string. It would just be a fixed list again and could not express custom verbs, which is the point of the escape hatch. I also considered making only the string constructor and skipping the subclasses. That works technically, but it leaves PATCH, a verb used constantly, looking different from its siblings. Keeping both matches what the file already does.

Overload resolution needs a check. The subclasses call `base(path, HttpMethod.Get)` and similar. Those arguments are typed `HttpMethod`, so they still bind to the original constructor and nothing about the four existing attributes changes. A string literal such as `"PATCH"` binds only to the new overload. Only a literal `null` second argument would be ambiguous, and no existing code passes that.

For an example, take `[HttpMethod("/files/{name}", "PROPFIND")]`. Today this fails to compile, because no constructor accepts a string verb. With the new overload, `Path` is `"/files/{name}"` and `Method` is an `HttpMethod` whose `Method` string is `"PROPFIND"`. For `[Patch("/users/{id}")]`, nothing exists today. Afterwards `Method` equals `HttpMethod.Patch` and `Path` is `"/users/{id}"`, the same shape a `PutAttribute` produces with `HttpMethod.Put`.

Invalid input is worth thinking about. `new HttpMethod(string)` rejects null, empty and non-token strings such as `"GET X"` by throwing. Attribute constructors run when the attribute is instantiated through reflection, not at compile time. So a bad verb surfaces when the proxy first reads the method's attributes, as an exception from `GetCustomAttribute`. I am comfortable letting that exception propagate unchanged rather than inventing a new error type. I will not upper-case the string: HTTP methods are case-sensitive on the wire, and the caller should get exactly what they wrote.

Documentation also has to stay truthful. The class summary of `HttpMethodAttribute` currently only says it is the HTTP method attribute class. I will add a remark that it can be applied directly with a verb name for methods without a dedicated attribute. The new constructor gets its own summary and parameter docs in the file's existing Chinese comment style. The new subclasses get the same `<see cref="HttpMethod.X"/>` summary wording as their siblings. The subclasses go next to their neighbours in the file's alphabetical ordering: Head after Get, and Options and Patch after the base class and before Path.

Tests should pin down several things. Each new subclass should expose the expected `HttpMethod` static and the path unchanged. The string constructor should produce a method whose `Method` text equals the given verb, including a non-standard one. The four existing attributes should still report their original verbs. A proxy-level test should confirm that a method decorated with `[Patch(...)]` issues a PATCH request, and that one decorated with `[HttpMethod(..., "PROPFIND")]` sends that verb. Finally, an invalid verb string should raise an exception at attribute retrieval rather than sending a malformed request.

@@ -81,6 +81,18 @@
 }
 
 /// <summary>
+/// 方法<see cref="HttpMethod.Head"/>请求
+/// </summary>
+public class HeadAttribute : HttpMethodAttribute
+{
+    /// <summary>
+    /// 方法<see cref="HttpMethod.Head"/>请求
+    /// </summary>
+    /// <param name="path">方法路径</param>
+    public HeadAttribute(string path) : base(path, HttpMethod.Head) { }
+}
+
+/// <summary>
 /// 方法参数请求报文头设置
 /// </summary>
 [AttributeUsage(AttributeTargets.Parameter)]
@@ -104,6 +116,10 @@
 /// <summary>
 /// Http方法请求属性类
 /// </summary>
+/// <remarks>
+/// 对于没有专门属性类的请求方法，可直接使用请求方法名称声明，
+/// 例如 <c>[HttpMethod("/files/{name}", "PROPFIND")]</c>
+/// </remarks>
 [AttributeUsage(AttributeTargets.Method | AttributeTargets.Interface)]
 public class HttpMethodAttribute : Attribute
 {
@@ -119,6 +135,13 @@
     }
 
     /// <summary>
+    /// Http方法请求属性类，使用请求方法名称声明请求方法
+    /// </summary>
+    /// <param name="path">请求的方法路径</param>
+    /// <param name="method">请求方法名称，例如 "PATCH"</param>
+    public HttpMethodAttribute(string path, string method) : this(path, new HttpMethod(method)) { }
+
+    /// <summary>
     /// 请求方法路径
     /// </summary>
     public string Path { get; }
@@ -127,6 +150,30 @@
     /// 请求方法
     /// </summary>
     public HttpMethod Method { get; }
+}
+
+/// <summary>
+/// 方法<see cref="HttpMethod.Options"/>请求
+/// </summary>
+public class OptionsAttribute : HttpMethodAttribute
+{
+    /// <summary>
+    /// 方法<see cref="HttpMethod.Options"/>请求
+    /// </summary>
+    /// <param name="path">方法路径</param>
+    public OptionsAttribute(string path) : base(path, HttpMethod.Options) { }
+}
+
+/// <summary>
+/// 方法<see cref="HttpMethod.Patch"/>请求
+/// </summary>
+public class PatchAttribute : HttpMethodAttribute
+{
+    /// <summary>
+    /// 方法<see cref="HttpMethod.Patch"/>请求
+    /// </summary>
+    /// <param name="path">方法路径</param>
+    public PatchAttribute(string path) : base(path, HttpMethod.Patch) { }
 }
 
 /// <summary>
